The attribute for primitive database fields covers numbers, strings and enumerations, but the only limit it can declare is the maximum length of a string. A numeric field has no way to state its allowed range, and nothing on the attribute tells whether a given value respects what was declared, so each consumer has to interpret the limits itself.

Let a field declare an optional lower and upper numeric bound, and let the attribute answer whether a value fits its declared limits. Fields that declare no bounds must stay unrestricted, and existing declarations must keep working unchanged.

The class summary says that the attribute describes a simple field that is a number, a string or an enumeration. The only restriction on a value is MaxLength, which concerns strings, with 0 meaning no limit. A numeric property such as a count that makes sense only from 1 to 100 cannot say so. MaxLength is also a bare int, so whoever reads it has to remember that 0 is special.

I want two things that belong together: a declared numeric range, and one place that interprets every value limit. The range alone would give consumers two more numbers to interpret, each in its own way. A check alone would cover only strings. So I add Minimum and Maximum, and an IsValueAllowed method that applies them together with MaxLength.

The type of the bounds is constrained by the language. An attribute argument cannot be decimal or a nullable value type, so decimal and double? are both out. An object-typed bound would be legal, but it would accept anything, including a string, and the mistake would surface only when the field is checked. A plain double accepts integer literals in a declaration and covers fractional limits, so I choose double.

With a plain double, an unset bound still has to differ from a bound of 0, because a minimum of 0 is probably the most common one. The file already solves this for the platform: HasCadPlatform looks at whether the nullable _cadPlatform has a value. I follow the same pattern with HasMinimum and HasMaximum over nullable backing fields. An editor can then ask whether a bound exists before it shows one. Infinite defaults would be shorter, but an unbounded field would then either reject NaN or need a comparison that lets NaN through real bounds as well.

Take a field declared with Minimum = 1 and Maximum = 100. At present such a declaration does not compile, because the attribute has no such properties, and the value 250 cannot be judged from the attribute at all. Afterwards IsValueAllowed returns false for 250, and true for 1, 100 and anything between them, because both bounds are inclusive. With only Minimum = 0 set, -1 is refused and every non-negative number passes.

For strings the method gives MaxLength its documented meaning. With MaxLength = 5, "abcde" is allowed and "abcdef" is not, while with MaxLength = 0 any length is allowed. A negative MaxLength is accepted by the property today, and I treat it as no limit too, since the alternative would be a field that refuses even an empty string. The property itself does not change, so declarations that set it behave as before.

The boxed value can be of any numeric type, so I recognise numbers by TypeCode, from SByte to Decimal, and convert them to double. Enumerations report the TypeCode of their underlying type, so they would slip into that branch. I exclude them explicitly, because a numeric range says nothing useful about named values. Null, booleans, characters and dates fall outside the TypeCode range and are always allowed. Whether a value is required is a separate question that these limits do not answer.

Float needs special care. Widening 0.1f to double gives about 0.10000000149, so a field with Maximum = 0.1 would refuse the very value the user typed. I therefore convert a float through its round-trip text with the invariant culture, which yields 0.1 and passes. That is why System.Globalization is imported. Other numeric types go through Convert.ToDouble. For long and decimal this can lose precision: 9007199254740993 becomes 9007199254740992, so a bound at that magnitude is not exact. I accept this, since realistic field limits are far smaller.

NaN fails every comparison, so the checks are written as number >= Minimum and number <= Maximum, each skipped when its bound is absent. A NaN is then refused as soon as either bound is declared, and it still passes on an unbounded field. I do not validate the bounds against each other. A Minimum above Maximum refuses every number, which shows the mistake at once, whereas throwing from a setter would break the reading of the attribute itself.

The attribute does not apply the limits on its own. DataField reads it through GetCustomAttribute, and that lookup is unaffected because every new member is optional. Making editors or saving code call IsValueAllowed is separate work, and where that call belongs still has to be checked. DefaultValue is not checked either, because refusing a default at declaration time could break existing records. I say so in its comment, so that nobody assumes otherwise, and I extend the class summary to name the limits.

Tests should pin down the inclusive edges 1 and 100 together with 0 and 101, a lone Minimum of 0, and a field with no bounds that accepts any number. They should also cover strings of exactly MaxLength and one character more, MaxLength = 0, null, and an enumeration value outside the numeric range. Finally, 0.1f against Maximum = 0.1 and NaN with and without a bound deserve their own cases, because a later simplification of the conversion or the comparisons would most easily break those.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Prisarix.Studio;
 
 namespace Prisarix.Data
 {
     /// <summary>
     /// Описывает простое поле записи базы данных (число, строка, перечисление).
+    /// Ограничения значения: MaxLength — для строк, Minimum и Maximum — для чисел.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class DataFieldPrimitiveAttribute : Attribute
@@ -30,7 +32,7 @@
         public object? Description { get; set; }
 
         /// <summary>
-        /// Значение поля по умолчанию
+        /// Значение поля по умолчанию; атрибут не проверяет его по ограничениям
         /// </summary>
         public object? DefaultValue { get; set; }
 
@@ -65,6 +67,26 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// Наименьшее допустимое число (включительно); если не задано — без ограничения
+        /// </summary>
+        public double Minimum { get => this._minimum ?? default; set => this._minimum = value; }
+
+        /// <summary>
+        /// Задано ли наименьшее допустимое число
+        /// </summary>
+        public bool HasMinimum => this._minimum.HasValue;
+
+        /// <summary>
+        /// Наибольшее допустимое число (включительно); если не задано — без ограничения
+        /// </summary>
+        public double Maximum { get => this._maximum ?? default; set => this._maximum = value; }
+
+        /// <summary>
+        /// Задано ли наибольшее допустимое число
+        /// </summary>
+        public bool HasMaximum => this._maximum.HasValue;
+
+        /// <summary>
         /// Только для чтения
         /// </summary>
         public bool ReadOnly { get; set; }
@@ -91,9 +113,55 @@
 
         private CadPlatform? _cadPlatform;
 
+        private double? _minimum;
+
+        private double? _maximum;
+
         /// <summary>
         /// Приложения, в которых доступен элемент
         /// </summary>
         public ApplicationTypeEnum[]? Application { get; set; }
+
+        /// <summary>
+        /// Подходит ли значение под ограничения поля: строка — под MaxLength, число — под Minimum и Maximum.
+        /// Остальные значения, в том числе null и перечисления, подходят всегда
+        /// </summary>
+        public bool IsValueAllowed(object? value)
+        {
+            if (value is string text)
+            {
+                return this.MaxLength <= 0 || text.Length <= this.MaxLength;
+            }
+
+            if (!TryGetNumber(value, out double number))
+            {
+                return true;
+            }
+
+            // NaN не проходит ни одну заданную границу
+            return (!this.HasMinimum || number >= this.Minimum)
+                && (!this.HasMaximum || number <= this.Maximum);
+        }
+
+        private static bool TryGetNumber(object? value, out double number)
+        {
+            number = 0;
+
+            if (value is float single)
+            {
+                // Через текст: иначе 0.1f стало бы 0.10000000149 и вышло за границу 0.1
+                number = double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            TypeCode code = Convert.GetTypeCode(value);
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
